When two components of a dialog overlap, one touch works on both. The dialog hands every press, drag, release and click to all its active components, even after one of them has said it took the press. A button lying over another can set off both, and the author can only avoid it by rearranging the layout. We want a per-dialog inspector setting, off by default, with which a touch stops at the first component in the dialog's list that takes it, from press through release and click. Dialogs that leave it off must behave exactly as today.

The press handler walks the whole of `_Components` and calls `EvBtnDown` on each one that is touchable. When a component returns true, the loop only records that in `bTaken` and carries on. The answer is used for the method's own return value and has no influence on who else receives the press. The components therefore do tell the dialog which of them took the touch, and the dialog does nothing with it between components.

The other three handlers have the same shape. `EvMouseButton`, `EvMouseButtonUp` and `EvMouseClick` each loop from zero to `_Components.Length` and pass the event to every touchable component. None of them knows what happened at the press. Stopping the press loop early would not be enough by itself: a component that never got the press would still get the drag, the release and the click of the same touch, and those may well be what it acts on.

Take a dialog with components at indices 0, 1 and 2, where 1 and 2 overlap and a press with `nID` 0 lands on both. Today index 0 refuses, index 1 returns true, index 2 is asked as well and also returns true, and the method returns true. On release all three get `EvBtnUp` with `ButtonPressed` as the callback, so both overlapping components are free to report a press. From the dialog's side that is one finger and two actions.

I make this an option, because some dialogs probably rely on the broadcast, for instance a list that has to follow a drag that begins on a button inside it. `_IsTouchExclusive` sits next to `_IsTransparent`, which already answers a related question about touches that nobody takes. It starts as false, so dialogs saved without the field keep delivering to everyone. Priority comes from the order of `_Components`, since that is the order the loops already follow and the author can arrange it in the inspector.

The dialog has to remember who took each touch, and a single field would not do, because the handlers receive an `nID` and several fingers can be down together. I keep a dictionary from touch id to the index of the taker. At a press I first drop whatever is stored for that id, then run the loop, and if the dialog is exclusive I store the index and leave the loop at the first component that accepts. The return value means what it did before: true if some component took the press.

I store an index instead of the component because of the ones that stand ahead of the taker. They were offered the press and refused it, but they did see it begin. If only the taker got the rest, a component that notes every press and tidies up on release would be left waiting. So the rest of the touch goes to every component up to and including the taker. Each component then sees either the whole touch or none of it, which is an easier promise to keep than sending the remainder to one component alone.

With the setting on, the same example goes differently. Index 0 refuses, index 1 accepts, the dictionary holds 1 for id 0, and index 2 is never asked. On release the limit is 1, so indices 0 and 1 get `EvBtnUp` and index 2 gets nothing. If nobody accepts the press, nothing is stored, the limit is `int.MaxValue`, and the drag and release go to all three as they do now.

The limit is read once, before each loop, and this matters. `EvBtnUp` and `EvBtnClick` can call `ButtonPressed`, and a dialog may well open or close another one there, which can move the focus and empty the dictionary. If the loop asked for the limit on every turn, it could widen halfway through and reach the component behind after all. The check against `_Components.Length` stays in the loop condition, so a list that becomes shorter during a callback is still safe.

I do not forget the taker on release. A click probably arrives after the release with the same id, and if the entry were gone by then, the click would reach everyone and bring the double action back. The entry therefore stays until the next press with that id. That order is decided by `DialogManager`, which forwards these events to the focused dialog, so it still has to be checked there, but keeping the entry is right whether the click comes before the release or after it.

An entry can still go stale when focus moves to another dialog while a finger is down, since the presses made there never reach this one. `EvGotFocus` is where I clear the dictionary: `DialogManager` calls it when it hands the focus over, and it is not virtual, so no derived dialog can skip it by leaving out a base call. A release whose press this dialog did not see then goes to every component, as it does today.

Two smaller cases fall out of this. If the taker is switched off in the middle of a touch, `IsTouchable` filters it out and the components behind it still get nothing, which is better than a sudden release on something that never saw the press. If the setting is changed during a touch, that touch finishes the way it began, because the later handlers look only at the stored index. A derived dialog that overrides the press handler without calling the base stores nothing and keeps the broadcast.

A test should use three components that record their calls. With the setting off, a press accepted by indices 1 and 2 must reach all three, as must the drag, release and click. With it on, index 2 must record nothing, index 0 must record the full sequence, and a click sent after the release must still stop at index 1. I would add two fingers with different takers, a second press of the same id that nobody accepts, and a release following `EvGotFocus`, both of which must go to everyone. The comments saying that every component gets the touches need the exception spelled out too.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // Base of the game's dialogs. DialogManager keys them by GameObject name, shows and hides them (through the
 // dialog's DialogInOut) and routes the input to the dialog that has the focus; the dialog passes it on to its
-// components: touches and mouse to every component, gamepad to the component it has the focus on. Components
-// report a press back through ButtonPressed.
+// components: touches and mouse to every component (with _IsTouchExclusive only as far as the one that takes
+// the touch), gamepad to the component it has the focus on. Components report a press back through
+// ButtonPressed.
 public abstract class TDialog : MonoBehaviour
 {
 	// A touch or mouse press as the components get it
@@ -32,6 +34,7 @@
 	public TDialogComponent[]			_Components			= null;							// buttons and other components of the dialog
 	public bool							_IsModal			= true;							// takes the focus from the dialogs under it
 	public bool							_IsTransparent		= false;						// touches not taken by a component go on to what is under it
+	public bool							_IsTouchExclusive	= false;						// a touch stops at the first of _Components that takes it
 	public DofFX.Camera3DMode			_Camera3DMode		= DofFX.Camera3DMode.Off;		// how the 3D camera behind it is drawn
 
 	public event Action<string>			EvDialogStartShowing;
@@ -45,6 +48,7 @@
 
 	private DialogInOut					m_coDialogInOut		= null;							// the one whose events we took
 	private TDialogComponent			m_coFocusComponent	= null;							// gets the gamepad input
+	private Dictionary<int, int>		m_cTouchTakers		= new Dictionary<int, int>();	// touch ID -> index of the component that took it (exclusive touches only)
 
 	//--------------------------------
 	// Properties ---
@@ -232,6 +236,9 @@
 	public void EvGotFocus()
 	{
 		Log("EvGotFocus");
+
+		// touches may have ended and begun again on another dialog in the meantime
+		m_cTouchTakers.Clear();
 	}
 
 	public void EvLostFocus()
@@ -281,17 +288,29 @@
 	}
 
 	//--------------------------------
-	// Touches and mouse: every component of the dialog gets them
+	// Touches and mouse: every component of the dialog gets them, unless the dialog is touch exclusive: then
+	// the components after the one that takes the press get nothing of that touch (press, drag, release, click)
 	//--------------------------------
 
 	public virtual bool EvMouseButtonDown(int nID, Vector3 vPos, Camera coCamera)
 	{
 		InputData cInputData = new InputData(nID, vPos, coCamera);
 		bool bTaken = false;
+
+		// a new press: the component that took the last one has no claim on it
+		m_cTouchTakers.Remove(nID);
+
 		for (int i = 0; i < _Components.Length; i++)
 		{
-			if (IsTouchable(_Components[i]) && _Components[i].EvBtnDown(cInputData, ButtonPressed))
-				bTaken = true;
+			if (!IsTouchable(_Components[i]) || !_Components[i].EvBtnDown(cInputData, ButtonPressed))
+				continue;
+
+			bTaken = true;
+			if (_IsTouchExclusive)
+			{
+				m_cTouchTakers[nID] = i;
+				break;
+			}
 		}
 
 		return bTaken;
@@ -300,17 +319,20 @@
 	public virtual void EvMouseButton(int nID, Vector3 vPos, Camera coCamera)
 	{
 		InputData cInputData = new InputData(nID, vPos, coCamera);
-		for (int i = 0; i < _Components.Length; i++)
+		int nLast = GetLastTouchedIndex(nID);
+		for (int i = 0; i < _Components.Length && i <= nLast; i++)
 		{
 			if (IsTouchable(_Components[i]))
 				_Components[i].EvBtn(cInputData);
 		}
 	}
 
+	// The taker is not forgotten here: the click of the same touch can still follow
 	public virtual void EvMouseButtonUp(int nID, Vector3 vPos, Camera coCamera)
 	{
 		InputData cInputData = new InputData(nID, vPos, coCamera);
-		for (int i = 0; i < _Components.Length; i++)
+		int nLast = GetLastTouchedIndex(nID);
+		for (int i = 0; i < _Components.Length && i <= nLast; i++)
 		{
 			if (IsTouchable(_Components[i]))
 				_Components[i].EvBtnUp(cInputData, ButtonPressed);
@@ -319,7 +341,8 @@
 
 	public void EvMouseClick(int nID, Vector3 vPos, Camera coCamera)
 	{
-		for (int i = 0; i < _Components.Length; i++)
+		int nLast = GetLastTouchedIndex(nID);
+		for (int i = 0; i < _Components.Length && i <= nLast; i++)
 		{
 			if (IsTouchable(_Components[i]))
 				_Components[i].EvBtnClick(nID, vPos, coCamera, ButtonPressed);
@@ -350,6 +373,18 @@
 			m_coFocusComponent.EvSiriTouchUpdate(new InputData(nID, vPos, coCamera));
 	}
 
+	// Index of the last component that gets the touch: the one that took it, or no limit if none is noted.
+	// The components before the taker saw the touch begin, so they get the rest of it too. Read it once before
+	// a loop: a ButtonPressed on the way can move the focus and clear the takers.
+	private int GetLastTouchedIndex(int nID)
+	{
+		int nTaker;
+		if (m_cTouchTakers.TryGetValue(nID, out nTaker))
+			return nTaker;
+
+		return int.MaxValue;
+	}
+
 	private bool IsTouchable(TDialogComponent coComponent)
 	{
 		return coComponent != null && coComponent.gameObject.activeInHierarchy;
